A stream display reads the scene's logo settings once, when it is created. After that the logo column and the product logo cannot change. Their properties have private setters and raise no change notification. If the operator turns the stream logos or the product logo on or off while the scene is on screen, the display keeps the old layout until the whole view is rebuilt. The presenter needs a way to show or hide these at runtime, and to pick up the scene's current logo settings again. When this happens, the bound column width and visibilities must update.

Right now the constructor computes three values from the scene and stores them in auto-properties with private setters. LogoColumnVisibility is Visible or Collapsed depending on scene.Stream.LogosVisible. LogoColumnWidth is 250 or 0 from the same flag. IxremexLogoVisibility comes from scene.ShowIxremexLogo. The summary above them says plainly that they have no notification and stay fixed for the instance. The header comment repeats that the logo settings are read once. Nothing else in the class touches them, so a display built with logos keeps a 250-wide column for its whole life.

Everything else the view binds to already notifies. That includes the frames, the decision texts, the challenge outcome, the placeholder switches and both layout sets. The logo settings are the one part of the display that cannot follow a change. The presenter builds the view model once per scene and then only pushes values into it, so rebuilding the view model just to toggle logos would be out of step with how it is used.

I want two public boolean properties that the presenter can set: LogosVisible and ShowIxremexLogo. The second name matches the scene's own flag. Each is backed by a private field. The three existing display properties become read-only values derived from those fields, with the same mapping the constructor uses today. The logo column maps to Visible with width 250 when logos are on, and to Collapsed with width 0 when they are off. The product logo maps to Visible or Collapsed. The derived properties keep their names and types, so every binding keeps working. Dropping their private setters is safe because nothing outside the class could call them.

I could instead give the three display properties notifying setters and let callers assign them directly. That would let a caller set the column to Visible with width 0, or Collapsed with width 250, which is exactly the mismatch the constructor's paired conditions prevent. Driving both from one flag keeps them consistent. It is the same pattern SplitScreenEnabled already uses for MainStreamAspectRatio and SplitScreenSecondPreviewLength. There, too, the setter announces the derived property that has no setter of its own.

For the setters I use the SetField helper that already sits at the bottom of the class and is currently unused. It compares the old and new values, stores the new one, raises PropertyChanged for the flag, and returns true only on a real change. When it returns true, LogosVisible also raises LogoColumnVisibility and LogoColumnWidth, and ShowIxremexLogo also raises IxremexLogoVisibility. This is deliberately unlike the frame setters, which notify every time so that each frame redraws. A logo toggle carries no new content. Re-announcing an unchanged column width would only trigger extra layout work, so the equality check is the right behaviour here. MainStreamAspectRatio already works this way.

To pick up the scene's settings again, I add a method named ReloadLogoSettings. It copies Scene.Stream.LogosVisible and Scene.ShowIxremexLogo into the two new properties. The constructor calls it after storing Scene, so construction still reads the same two flags as before and yields the same initial values. The constructor's summary still holds, because the scene and its Stream are still read directly. I move the comment about the 250/0 width from the constructor onto the derived width property, where the mapping now lives. I also rewrite the summary about private setters and the header sentence about reading the settings once, since both become false.

Take an example. A scene whose stream has LogosVisible true and ShowIxremexLogo false gives the same result before and after this change: LogoColumnVisibility Visible, LogoColumnWidth 250, and IxremexLogoVisibility Collapsed. Today there is no way to change those afterwards. With the new lines, setting LogosVisible to false raises notifications for LogosVisible, LogoColumnVisibility and LogoColumnWidth, and the getters then return Collapsed and 0. Setting it to false a second time raises nothing. Setting ShowIxremexLogo to true raises ShowIxremexLogo and IxremexLogoVisibility, and the latter then reads Visible.

The constructor has one edge case. The fields start false, so a scene with both flags false makes SetField return false and raises nothing. That is harmless, because the derived getters already give Collapsed, 0 and Collapsed from the default field values. Nobody can have subscribed to PropertyChanged yet anyway, since the presenter attaches its handler only after construction.

ReloadLogoSettings is only useful if the Scene object can change after the view model is created. That is probably the case for the stream's settings, but I still have to check whether Scene is immutable. If it is, the presenter will simply use the two setters, and the reload method stays a cheap way to restore the scene's values after a manual override. The method reads Scene.Stream without a guard, just as the constructor always has. The presenter passes Scene.Empty rather than null, so this presumably holds. I am not changing any caller here; the presenter can start using the new properties when it needs them.

A test should build the view model from scenes with each combination of the two flags and check the three derived values. It should subscribe to PropertyChanged and confirm that changing LogosVisible raises exactly LogosVisible, LogoColumnVisibility and LogoColumnWidth, and that assigning the same value raises nothing. It should do the same for ShowIxremexLogo and IxremexLogoVisibility. Finally, it should check that ReloadLogoSettings restores the scene's values after the properties were overridden.

@@ -5,7 +5,8 @@
  * raises PropertyChanged even when nothing changed, so each frame assignment reaches the view.
  * SplitScreenEnabled drives the aspect ratio and the width of the second preview. Two independent
  * sets of size and position values cover the single and the split layouts. The logo settings are
- * read from the Scene once, in the constructor.
+ * taken from the Scene in the constructor and can be changed later, either directly or by
+ * reloading them from the Scene.
  */
 using Ixremex.Application.Stores.Scenes;
 using System;
@@ -28,6 +29,9 @@
 
         private bool _splitScreenEnabled;
 
+        private bool _logosVisible;
+        private bool _showIxremexLogo;
+
         private BitmapSource _broadcastFrame;
         private BitmapSource _broadcastFrame2;
         /// <summary>
@@ -64,13 +68,45 @@
         #region Public
 
         /// <summary>
-        /// Private setters with no notification: they are set only in the constructor, so the view
-        /// reads them once and they stay fixed for this instance.
-        /// </summary>
-        public Visibility LogoColumnVisibility { get; private set; }
-        public double LogoColumnWidth { get; private set; }
-
-        public Visibility IxremexLogoVisibility { get; private set; }
+        /// Derived from LogosVisible and ShowIxremexLogo; those setters announce these values, so
+        /// the view follows a logo change at runtime.
+        /// </summary>
+        public Visibility LogoColumnVisibility => _logosVisible ? Visibility.Visible : Visibility.Collapsed;
+
+        // Logos visible gives a 250-wide column shown as Visible; hidden gives a 0-wide column
+        // shown as Collapsed.
+        public double LogoColumnWidth => _logosVisible ? 250 : 0;
+
+        public Visibility IxremexLogoVisibility => _showIxremexLogo ? Visibility.Visible : Visibility.Collapsed;
+
+        /// <summary>
+        /// Starts from the Scene's stream setting. Notifies only on a real change, and then also
+        /// announces the column's visibility and width, which depend on it.
+        /// </summary>
+        public bool LogosVisible
+        {
+            get { return _logosVisible; }
+            set
+            {
+                if (SetField(ref _logosVisible, value))
+                {
+                    OnPropertyChanged(nameof(LogoColumnVisibility));
+                    OnPropertyChanged(nameof(LogoColumnWidth));
+                }
+            }
+        }
+
+        public bool ShowIxremexLogo
+        {
+            get { return _showIxremexLogo; }
+            set
+            {
+                if (SetField(ref _showIxremexLogo, value))
+                {
+                    OnPropertyChanged(nameof(IxremexLogoVisibility));
+                }
+            }
+        }
 
         public Scene Scene { get; private set; }
         public string DecisionMakingStatus
@@ -267,6 +303,15 @@
             PlaceholderStateVisibility = Visibility.Collapsed;
         }
 
+        /// <summary>
+        /// Copies the logo settings from Scene again, replacing any values set since.
+        /// </summary>
+        public void ReloadLogoSettings()
+        {
+            LogosVisible = Scene.Stream.LogosVisible;
+            ShowIxremexLogo = Scene.ShowIxremexLogo;
+        }
+
 
         public double SingleGridWidth
         {
@@ -407,12 +452,7 @@
         public StreamViewModel(Scene scene)
         {
             Scene = scene;
-            LogoColumnVisibility = scene.Stream.LogosVisible ? Visibility.Visible : Visibility.Collapsed;
-            // Logos visible gives a 250-wide column shown as Visible; hidden gives a 0-wide column
-            // shown as Collapsed.
-            LogoColumnWidth = scene.Stream.LogosVisible ? 250 : 0;
-            IxremexLogoVisibility = scene.ShowIxremexLogo ? Visibility.Visible : Visibility.Collapsed;
-
+            ReloadLogoSettings();
         }
         #endregion
         #region Notify property changed methods
